Command ids come from sorting CmdDesc types by their short name. When two such types share a name, for example in different namespaces or nested in different classes, nothing decides which comes first, so their ids can swap between builds or runtimes. Every type with a distinct name should keep its place. Same-named types should get a fixed, repeatable order.

GetDescriptions places the CmdDesc subclasses that have no attribute, and each group that shares a DescVersion, by calling List.Sort with a lambda. The lambda compares only `x.Name` and `y.Name` with StringComparison.Ordinal. The short name is not unique within an assembly. `Alpha.Ping` and `Beta.Ping`, or two nested classes both called `Ping` inside different outer classes, compare as equal. List.Sort is documented as unstable, and the order that Assembly.GetTypes returns is not guaranteed either. So the relative order of such a pair, and with it their ids from StartId onward, is whatever the runtime happens to produce. CommandController probably uses these ids on both ends of the wire, so two builds that disagree here would map one command to the other's id.

The fix is a comparison that never returns zero for two different types in the same assembly. I keep ordinal Name as the primary key, because that is the order ids have always followed, and I add ordinal FullName as the tie-break. FullName is unique per assembly and includes the namespace and the `+` of a nested type, so it resolves every tie Name leaves. I considered using FullName alone, but that would reorder types with different names across namespaces and shift existing ids. I also considered rejecting duplicate names, but valid assemblies contain them and nothing is wrong with them. The AssemblyIndexOrder path is left alone: its insertion sort is stable on purpose, and its comment says equal indices keep the GetTypes order.

Both sort sites need the same comparison, so it goes into one private static method placed after Sort, and both lambdas are replaced with a method group. The doc comment on that method states the rule. The Russian comment about sorting by type name stays true. The file header also says "by ordinal name", and that is still accurate for every case where names differ.

Here is an example with StartId 0. Suppose there are only unattributed types `Beta.Ping`, `Alpha.Ping` and `Alpha.Zed`. Today `Zed` is reliably last at id 2, but `Ping` takes ids 0 and 1 in whatever order the sort leaves the equal pair. With the new comparison the order is always `Alpha.Ping` 0, `Beta.Ping` 1, `Alpha.Zed` 2. A type pair `Outer1+Cmd` and `Outer2+Cmd` inside version group 3 likewise comes out in FullName order every time. Any list where all names differ sorts exactly as it does today, because the FullName branch is reached only when the Name comparison gives 0.

FullName can be null only for generic parameters and some open generic constructs. Those are not subclasses of CmdDesc here, and String.Compare orders null first in any case, so no exception can arise. A test should declare two CmdDesc subclasses with the same short name in different namespaces of the test assembly. It should assert that the one with the lower FullName gets the lower id. It should also check that an unrelated type's position is unchanged.

@@ -78,7 +78,7 @@
 
             //Низкий приоритет (+ сортировка по имени типа)
             List<Type> other = cmdTypes.Where(c => !sorted.Contains(c)).Where(c => !versionedCmd.Any(t => t.Value.Contains(c))).ToList();
-            other.Sort((x, y) => String.Compare(x.Name, y.Name, StringComparison.Ordinal));
+            other.Sort(CompareByName);
 
             sorted.AddRange(other);
 
@@ -92,7 +92,7 @@
             foreach (var key in versions)
             {
                 var typeList = key.Value;
-                typeList.Sort((x, y) => String.Compare(x.Name, y.Name, StringComparison.Ordinal));
+                typeList.Sort(CompareByName);
 
                 sorted.AddRange(typeList);
             }
@@ -122,6 +122,20 @@
                 list[j + 1] = key;
             }
         }
+
+        /// <summary>
+        /// Orders types by ordinal Name, the order ids have always followed. Types that share a
+        /// Name (in different namespaces, or nested in different classes) are then ordered by
+        /// ordinal FullName, so the unstable List.Sort cannot swap them and their ids.
+        /// </summary>
+        private static int CompareByName(Type x, Type y)
+        {
+            int result = String.Compare(x.Name, y.Name, StringComparison.Ordinal);
+            if (result != 0)
+                return result;
+
+            return String.Compare(x.FullName, y.FullName, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
